In the czynny żal dialogs, the PDF path can only be typed. When the client has no usable document folder, the suggested path points into the system temp folder, so saving anywhere else means writing out a full path by hand, which is slow and easy to get wrong. Please let the user pick the target PDF from the path field with the usual Windows save window. It should open at the path currently in the field, or at the suggested one if that text is unusable. Cancelling must change nothing. Typing a path and the initial suggestion should work as they do today.

The path field is created in the constructor as a plain TextEdit named plikEdit, under the label "Plik PDF". LoadForm fills it with a suggested path, and the header comment says that callers read the result from FileName. Between those two points the only way to change the path is the keyboard, because a TextEdit has no button and nothing in the constructor offers another way in.

The suggestion is often good enough when Klient has a FolderDokumentow that exists on disk. When that folder is empty or missing, LoadForm falls back to Path.GetTempPath(). A notice to the tax office does not belong in a temp folder, so in that case the user almost always has to replace the whole directory part. Typing a long directory by hand is where mistakes creep in, and a save window removes most of that risk.

The smallest fitting control is ButtonEdit from the same DevExpress.XtraEditors namespace. It derives from TextEdit, so the Text property that LoadForm sets behaves the same, and the user can still type into it. It also comes with one ellipsis button by default, so I only need to attach a ButtonClick handler. The handler's argument type, ButtonPressedEventArgs, lives in DevExpress.XtraEditors.Controls, hence one more using directive. A separate browse button beside the field would need layout work in mainPanel, whereas Wiersz already takes one editor per row. Wiersz returns the editor type it is given, as the TextEdit and DateEdit rows show, so it is probably generic and should accept a ButtonEdit; the build will confirm that.

For the window itself I use the standard SaveFileDialog rather than an open dialog, because the PDF normally does not exist yet. Its overwrite prompt is on by default, which is useful: the suggested name contains only the declaration part and today's date, so a second notice for the same client on the same day gets the same name. I set the filter to PDF files and the default extension to pdf, so a name entered there without an extension gets one. I also set RestoreDirectory, because browsing should not leave the process with a different current directory.

The window needs a sensible starting point, and the natural one is whatever the field holds now. If the user has already picked a file, a second click should return to that folder and name. If the text is blank or unusable, the start should be the same suggestion that LoadForm makes. That means the suggestion is needed in two places, so I move the folder choice into DomyslnyFolder and the name into DomyslnaNazwaPliku, and LoadForm just combines them. The expressions themselves do not change, so the prefilled text stays the same.

Take a CzynnyZalJpkDialog opened on 10 March 2025 for a client without a document folder, with the temp path C:\Temp\. Today LoadForm puts C:\Temp\CzynnyZal_Jpk_20250310.pdf in the field, and it still does afterwards. The difference is that the button now opens the save window in C:\Temp with CzynnyZal_Jpk_20250310.pdf as the name. If the user moves to D:\Pisma and confirms, the field becomes D:\Pisma\CzynnyZal_Jpk_20250310.pdf, where today the user would have to type that whole path.

Now take the same dialog after the user has typed D:\Pisma\zal.pdf, with D:\Pisma existing. The window starts in D:\Pisma with zal.pdf. If D:\Pisma does not exist, the folder falls back to the suggested one but the name zal.pdf is kept, because the two parts are judged separately. Losing a good name only because its folder is mistyped would be annoying, and the typed text in the field stays untouched until the user confirms a choice.

A path that names an existing folder needs its own branch. For D:\Pisma, Path.GetFileName would return Pisma, and the window would then propose a file called Pisma one level too high. So I check Directory.Exists on the whole text first, and if it is a folder, the window opens inside it with the suggested name. This also covers a drive root, for which Path.GetDirectoryName returns null.

Unusable text is the other edge. On .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string and for characters such as a pipe, and an overlong path can raise PathTooLongException. Clicking a browse button must not crash on half-typed text, so I set the defaults first and let both exceptions leave them in place. Characters such as a question mark do not throw there but are still invalid in a file name, so I also test the name against Path.GetInvalidFileNameChars before passing it to the window.

The result handling is deliberately simple. Only DialogResult.OK writes dialog.FileName back to plikEdit.Text; any other result returns early, so cancelling leaves the field exactly as it was. The handler does not set the form's own DialogResult, so choosing a file does not close the dialog. OnOkClick stays as it is, and Param still does not carry the path.

Nothing changes in the public surface. TeczkiKlientowView creates CzynnyZalJpkDialog and CzynnyZalVatUeDialog with parameterless constructors, and those still work. Because the change sits in the shared base class, every declaration gets the button without extra code in the subclasses. The header comment should mention the button and say that the dialog only chooses the path, since a save window could otherwise suggest that the file is written here.

A test should first pin the prefilled path, with an existing client folder and with a missing one, since that code moves. The starting point deserves cases for a full path, a missing folder with a valid name, an existing folder alone, blank text and a name with a question mark. The save window is modal, so confirming and cancelling are best checked by hand: confirming replaces the text, cancelling keeps it, and in both cases the form stays open.

@@ -3,7 +3,9 @@
  * into, and on OK packs the data into a CzynnyZalParam. The three subclasses only pass the
  * declaration name. LoadForm reads Klient to prefill the town and the default file path, so Klient
  * should be set before the form loads. Param stays null until OnOkClick runs, and the file path is
- * not stored in Param, so callers read it from FileName.
+ * not stored in Param, so callers read it from FileName. The path can be typed or picked in a save
+ * window opened by the button in the path field. The dialog only chooses the path and never writes
+ * the file itself.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using Common.CRM.View.Reports;
 using Common.UI.Dialogs;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Meltalix.DB.Model;
 
 namespace Common.CRM.View.ReportParamDialogs
@@ -30,7 +33,7 @@
         private readonly MemoEdit przyczynaEdit;
         private readonly DateEdit dataZlozeniaEdit;
         private readonly TextEdit miejscowoscEdit;
-        private readonly TextEdit plikEdit;
+        private readonly ButtonEdit plikEdit;
 
         protected CzynnyZalDialog(string deklaracja) : base("Generuj")
         {
@@ -42,7 +45,9 @@
             przyczynaEdit = mainPanel.Wiersz("Przyczyna opóźnienia", new MemoEdit { Name = "przyczynaEdit", Height = 60 });
             dataZlozeniaEdit = mainPanel.Wiersz("Data złożenia deklaracji", new DateEdit { Name = "dataZlozeniaEdit" });
             miejscowoscEdit = mainPanel.Wiersz("Miejscowość", new TextEdit { Name = "miejscowoscEdit" });
-            plikEdit = mainPanel.Wiersz("Plik PDF", new TextEdit { Name = "plikEdit" });
+            // A ButtonEdit has one ellipsis button by default, and its text can still be typed.
+            plikEdit = mainPanel.Wiersz("Plik PDF", new ButtonEdit { Name = "plikEdit" });
+            plikEdit.ButtonClick += OnPlikButtonClick;
             // The default period is the first day of the previous month. On 31 March,
             // AddMonths(-1) gives the last day of February, which becomes 1 February. In January
             // it rolls back to December of the previous year.
@@ -65,14 +70,7 @@
         {
             base.LoadForm();
             miejscowoscEdit.Text = Klient?.Miejscowosc;
-            // The client's document folder is used only if it is set and exists on disk. Otherwise
-            // the system temp folder is used.
-            var dir = !string.IsNullOrEmpty(Klient?.FolderDokumentow) && Directory.Exists(Klient.FolderDokumentow)
-                ? Klient.FolderDokumentow : Path.GetTempPath();
-            // The file name comes from the runtime type name with every "CzynnyZal" and "Dialog"
-            // removed. CzynnyZalPit36Dialog gives "Pit36", so the file is CzynnyZal_Pit36_
-            // followed by today as yyyyMMdd and ".pdf".
-            plikEdit.Text = Path.Combine(dir, "CzynnyZal_" + GetType().Name.Replace("CzynnyZal", "").Replace("Dialog", "") + "_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf");
+            plikEdit.Text = Path.Combine(DomyslnyFolder(), DomyslnaNazwaPliku());
         }
 
         protected override bool IsFormValid()
@@ -108,6 +106,70 @@
             // Setting DialogResult on a modal form closes it with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The client's document folder if it is set and exists on disk, otherwise the system temp
+        /// folder.
+        /// </summary>
+        private string DomyslnyFolder()
+        {
+            return !string.IsNullOrEmpty(Klient?.FolderDokumentow) && Directory.Exists(Klient.FolderDokumentow)
+                ? Klient.FolderDokumentow : Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// The file name comes from the runtime type name with every "CzynnyZal" and "Dialog"
+        /// removed. CzynnyZalPit36Dialog gives "Pit36", so the file is CzynnyZal_Pit36_ followed by
+        /// today as yyyyMMdd and ".pdf".
+        /// </summary>
+        private string DomyslnaNazwaPliku()
+        {
+            return "CzynnyZal_" + GetType().Name.Replace("CzynnyZal", "").Replace("Dialog", "") + "_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf";
+        }
+
+        private void OnPlikButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Wybierz plik PDF";
+                dialog.Filter = "Pliki PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.RestoreDirectory = true;
+                UstawPunktStartowy(dialog);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                plikEdit.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Starts the save window at the path in the field. The folder and the name each fall back
+        /// to the default when that part of the path cannot be used.
+        /// </summary>
+        private void UstawPunktStartowy(SaveFileDialog dialog)
+        {
+            dialog.InitialDirectory = DomyslnyFolder();
+            dialog.FileName = DomyslnaNazwaPliku();
+            // A path that is itself a folder must not have its last part taken for a file name.
+            if (Directory.Exists(FileName))
+            {
+                dialog.InitialDirectory = FileName;
+                return;
+            }
+            try
+            {
+                var folder = Path.GetDirectoryName(FileName);
+                var nazwa = Path.GetFileName(FileName);
+                if (Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+                if (!string.IsNullOrEmpty(nazwa) && nazwa.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    dialog.FileName = nazwa;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is blank or not a valid path, so the defaults set above stay.
+            }
+        }
     }
 
     public class CzynnyZalJpkDialog : CzynnyZalDialog
